Every time the crowd-state label change reaches the stun text board, another RESIST is glued onto whatever the label already shows, so repeated resists turn it into an ever longer run of the same word. A board with no starting text configured never loses the suffix, not even when it is disabled. The label should show RESIST once, with a repeat count such as "x2" from the second resist on. Resetting or disabling the board should always take the suffix away, returning to the earlier text if no starting text is set. Resetting a board without a label should do nothing.

The handler for E_BOARD_DATA_SET_CHANGE_CROWDSTATE_LABEL reads the label's current text, passes it to StringUtils.Append with "RESIST" and writes the result back. The label is therefore both the display and the only record of what has happened. After the first call the board can no longer tell the state text from its own suffix, so the second call treats the suffixed text as a state name and suffixes it again.

The reset side has a matching gap. Both InitLabel and OnDisable return early when m_strInitStateLabel is empty, which the field's comment states openly. That is reasonable for a label the board has not touched, but the RESIST suffix is the board's own doing, and without a configured text nothing here removes it. If the board object is reused, which is probably why OnDisable resets at all, the next use starts with the leftover suffix.

Take a label reading "STUN" with "STUN" as its starting text, and assume Append simply joins its arguments, as its use here suggests. Today two resists give "STUNRESIST" and then "STUNRESISTRESIST". With the new code the first resist still gives "STUNRESIST", and the second gives "STUNRESIST x2". Now leave the starting text empty: today one resist followed by a disable leaves "STUNRESIST", and the next resist makes it "STUNRESISTRESIST". In the new code the disable puts "STUN" back and the next resist shows "STUNRESIST" again.

To get there I keep three pieces of state: the text before the first resist, the text the board last wrote with the suffix, and the count. Simply ignoring a second resist, or checking whether the text already ends with RESIST, would stop the growth with less code. It would also throw away the one thing the growing label does tell the player, that another attempt was resisted, and an ending check would misjudge a state whose own name ends that way. Building the text from the remembered base avoids both problems and gives the reset something to return to.

Remembering a base brings its own risk: something else may change the label's text between two resists, for example a localisation component on the same label. Today the suffix then lands on the new text, and that should stay true. So AddResist compares the label with the last suffixed text and, when they differ, takes the current text as a new base and starts counting from one. If the label was changed to "ROOT" in between, the next resist shows "ROOTRESIST" rather than reviving the old name. The remembered text is null while no resist is shown, so that even an empty label counts as different from it.

InitLabel and OnDisable repeat the same reset today, so I let OnDisable call InitLabel and keep the rule in one place. A configured starting text still wins in every case. With none configured, the label goes back to the base only if it still shows the board's own suffixed text; otherwise it is left alone. The two differ in one respect now: OnDisable checks for a missing label, while InitLabel dereferences it once a starting text is set. The shared version needs the check, so InitLabel on such a board quietly does nothing instead of throwing.

The event value, the signature of InitLabel and the serialized fields keep their form, so prefabs and callers need no attention. The comment on m_strInitStateLabel would become false and has to describe the new rule, and the remark in the handler about repeated appending goes away with the behaviour. One thing to check in the project is that the font used by this label has glyphs for the space, the lower-case x and the digits, since the label may only ever have needed capitals.

Tests should pin the label after one, two and three resists, then after InitLabel, and confirm that the next resist starts without a count. They should repeat this with an empty starting text, through disabling as well as through InitLabel, and check that an unsuffixed label is left untouched there. One more case should change the text from outside between two resists, and another should call InitLabel with no label assigned.

@@ -13,10 +13,15 @@
     private UILabel m_StateLabel = null;
 
     /// <summary>
-    /// Starting text; when empty, neither InitLabel nor OnDisable touches the label.
+    /// Starting text; when empty, InitLabel and OnDisable only take back the RESIST display.
     /// </summary>
     [SerializeField]
     private string m_strInitStateLabel = string.Empty;
+
+    // Text before the first RESIST, and the text last written with it (null while none is shown).
+    private string m_strBaseStateLabel = string.Empty;
+    private string m_strResistLabel = null;
+    private int m_nResistCount = 0;
     //============================================================================
     //Loop Function
     //============================================================================
@@ -35,24 +40,46 @@
 
         switch(boardDataType)
         {
-            // Appends to the current text, so each call adds another RESIST until the label is
-            // reset.
             case eBoardDataType.E_BOARD_DATA_SET_CHANGE_CROWDSTATE_LABEL:
-                if (m_StateLabel != null)
-                {
-                    m_StateLabel.text = StringUtils.Append(m_StateLabel.text, "RESIST");
-                }
+                AddResist();
                 break;
         }
     }
 
+    private void AddResist()
+    {
+        if (m_StateLabel == null)
+            return;
+
+        // Text that this board did not write is a new state, so the count starts over from it.
+        if (m_StateLabel.text != m_strResistLabel)
+        {
+            m_strBaseStateLabel = m_StateLabel.text;
+            m_nResistCount = 0;
+        }
+
+        m_nResistCount++;
+        m_strResistLabel = StringUtils.Append(m_strBaseStateLabel, "RESIST");
+        if (m_nResistCount > 1)
+            m_strResistLabel = StringUtils.Append(m_strResistLabel, " x" + m_nResistCount);
+
+        m_StateLabel.text = m_strResistLabel;
+    }
+
     public void InitLabel()
     {
-        if (string.IsNullOrEmpty(m_strInitStateLabel) == true)
+        if (m_StateLabel == null)
             return;
 
-        if (m_StateLabel.text != m_strInitStateLabel)
-            m_StateLabel.text = m_strInitStateLabel;
+        // Without a starting text, only a RESIST written by this board is taken back.
+        string strResetLabel = m_strInitStateLabel;
+        if (string.IsNullOrEmpty(strResetLabel) == true)
+            strResetLabel = (m_StateLabel.text == m_strResistLabel) ? m_strBaseStateLabel : m_StateLabel.text;
+
+        if (m_StateLabel.text != strResetLabel)
+            m_StateLabel.text = strResetLabel;
+
+        m_strResistLabel = null;
     }
 
     /// <summary>
@@ -61,13 +88,6 @@
     /// </summary>
     private void OnDisable()
     {
-        if(m_StateLabel != null)
-        {
-            if (string.IsNullOrEmpty(m_strInitStateLabel) == true)
-                return;
-
-            if (m_StateLabel.text != m_strInitStateLabel)
-                m_StateLabel.text = m_strInitStateLabel;
-        }
+        InitLabel();
     }
 }
